Every counter in StatisticSerializer is declared twice: once as a private field and again as a public read-only accessor that does nothing but return it. The ten pairs differ only in the case of the first letter and sit at opposite ends of the class, so adding or checking a counter means keeping two lists in step by hand. Each counter should have one declaration and one name throughout the class. Callers must still be able to read every value and must not be able to set any. The stream layout, the version rules and the log text must stay exactly as they are.

The class holds ten integer counters, from totalDamageGiven to adScores1. Each one exists as a private field, and each one has a public accessor such as TotalDamageGiven whose whole body is a return of that field. None of the accessors computes, checks or converts anything, so the second list carries no information that the first does not already have.

The cost shows up whenever the set of counters grows. Influence and ad scores arrive with later stream versions, so this set does grow. A new counter needs a field, a constructor assignment, a write, a read, a place in the log line and then an accessor as well. The last step is pure repetition, and it is also the one where a slip goes unnoticed: an accessor Fame that returned money would compile, and both are plain ints.

The smallest construct that gives one declaration per counter is the auto-implemented property with a private setter. It keeps the public name that callers use, lets the class assign the value, and leaves nobody outside the class able to do so. I put the ten properties where the fields stand, right after ver, in the same order, so the state of the object is declared in one spot and the accessor list further down has no reason to exist.

A property with only a getter would be stricter, but it does not fit. Such a property can be assigned only during construction, and readExternal fills the values after the object has been built, which is how the unit reader uses it: it creates an empty statistic, sets ver and then calls readExternal. Public mutable fields would also remove the duplication, but they would let any caller overwrite a result, which the present accessors prevent. Private set is the form that keeps today's access rules.

With the fields gone, every place in the class that touched them has to use the property. That covers the constructor, writeExternal, readExternal and ToString. The constructor parameters keep their lower-case names, since a caller could pass them by name, and so the assignments become TotalDamageGiven = totalDamageGiven and so on. The case now separates target from source and the this qualifier is not needed. I do have to watch the direction and the case there, because a lower-case name on both sides would only assign a parameter to itself.

The stream methods are where a careless rename would do real harm. writeExternal must go on writing total damage, maximum damage, healing, abilities, exp, fame, money, stars, influence and ad scores in that order, each as an int except abilities, which goes out as a short. readExternal must take them back in the same order. I therefore change only the names and leave each call, its width and its position alone.

The cast on the abilities count stays too. With an AbilitiesUsed of 40000, the present code writes (short)abilitiesUsed and the reader gets -25536. The new code writes (short)AbilitiesUsed and the reader gets the same -25536. That wrap is a property of the stored format, already noted in the comment beside it, and widening it would shift every later value for an existing reader. It is not part of this job.

The version conditions also keep their exact shape. Take a fresh instance whose ver has minor version 12. Today the reader takes influence, because 12 is at least 10, and skips the ad scores, because 12 is below 14, so adScores1 stays 0. Under the new lines Influence is read and AdScores1 stays 0, since an auto-property of type int starts at zero just as a field does. With ver null, neither is read. I considered folding the two similar conditions into a helper, but there are only two of them and they are not what makes the class awkward, so I leave them.

For an ordinary value, take the statistic that the protocol tests build with 10, 5, 2, 1, 30, 4, 50, 0, 6, 0. Today Exp returns 30 by way of the field exp, Influence returns 6, and ToString gives dmg: 10, max: 5, heal: 2, abils: 1, exp: 30, fame: 4, money: 50, stars: 0, inf: 6, ads1: 0. Afterwards the same reads and the same text come straight from the properties. The labels in the log line are literals and do not follow the renaming.

One comment becomes inaccurate. In readExternal it says that the field keeps its earlier value when an old stream carries no influence, and there is no longer a field declared here, so it should say property. The note on ver mentions influence and adScores1 as values that the stream may lack; those are still the spellings of the constructor parameters and the statement still holds, so it can stay as it is.

For callers nothing changes in source. The battle forms and the reward code only read properties such as Exp, Fame, Money and AdScores1, and those keep their names, type and public getter. The only thing that could notice is code that looks up the private field names by reflection. That is improbable for a class that writes its own values to a stream by hand, but a quick search for those names as strings still has to be done.

A test worth having builds a statistic with ten distinct values, writes it, reads it back with a version of at least 14 and compares every property. Distinct values matter, because two equal ones would hide a swapped pair. Reading suitable streams at minor versions 9, 10, 13 and 14 would pin both boundaries, and one comparison of the full ToString text would show that each label still stands beside its own counter.

@@ -17,16 +17,16 @@
         /// version 10 and reads neither influence nor adScores1.
         /// </summary>
         public VersionKeeper ver;
-        int totalDamageGiven;
-        int maxDamageGiven;
-        int healed;
-        int abilitiesUsed;
-        int exp;
-        int fame;
-        int money;
-        int stars;
-        int influence;
-        int adScores1;
+        public int TotalDamageGiven { get; private set; }
+        public int MaxDamageGiven { get; private set; }
+        public int Healed { get; private set; }
+        public int AbilitiesUsed { get; private set; }
+        public int Exp { get; private set; }
+        public int Fame { get; private set; }
+        public int Money { get; private set; }
+        public int Stars { get; private set; }
+        public int Influence { get; private set; }
+        public int AdScores1 { get; private set; }
 
         /// <summary>
         /// Empty instance for readExternal; every count starts at zero.
@@ -38,16 +38,16 @@
         public StatisticSerializer(int totalDamageGiven, int maxDamageGiven, int healed, int abilitiesUsed,
                                    int exp, int fame, int money, int stars, int influence, int adScores1)
         {
-            this.totalDamageGiven = totalDamageGiven;
-            this.maxDamageGiven = maxDamageGiven;
-            this.healed = healed;
-            this.abilitiesUsed = abilitiesUsed;
-            this.exp = exp;
-            this.fame = fame;
-            this.money = money;
-            this.stars = stars;
-            this.influence = influence;
-            this.adScores1 = adScores1;
+            TotalDamageGiven = totalDamageGiven;
+            MaxDamageGiven = maxDamageGiven;
+            Healed = healed;
+            AbilitiesUsed = abilitiesUsed;
+            Exp = exp;
+            Fame = fame;
+            Money = money;
+            Stars = stars;
+            Influence = influence;
+            AdScores1 = adScores1;
         }
 
         /// <summary>
@@ -56,60 +56,49 @@
         /// </summary>
         public void writeExternal(ObjectOutput outObj)
         {
-            outObj.writeInt(totalDamageGiven);
-            outObj.writeInt(maxDamageGiven);
-            outObj.writeInt(healed);
+            outObj.writeInt(TotalDamageGiven);
+            outObj.writeInt(MaxDamageGiven);
+            outObj.writeInt(Healed);
             // Only two bytes are stored, so a count above 32767 wraps: 40000 reads back as -25536.
-            outObj.writeShort((short)abilitiesUsed);
-            outObj.writeInt(exp);
-            outObj.writeInt(fame);
-            outObj.writeInt(money);
-            outObj.writeInt(stars);
-            outObj.writeInt(influence);
-            outObj.writeInt(adScores1);
+            outObj.writeShort((short)AbilitiesUsed);
+            outObj.writeInt(Exp);
+            outObj.writeInt(Fame);
+            outObj.writeInt(Money);
+            outObj.writeInt(Stars);
+            outObj.writeInt(Influence);
+            outObj.writeInt(AdScores1);
         }
 
         public void readExternal(ObjectInput inObj)
         {
-            totalDamageGiven = inObj.readInt();
-            maxDamageGiven = inObj.readInt();
-            healed = inObj.readInt();
-            abilitiesUsed = inObj.readShort();
-            exp = inObj.readInt();
-            fame = inObj.readInt();
-            money = inObj.readInt();
-            stars = inObj.readInt();
-            // Streams before version 10 carry no influence; the field keeps its earlier value,
+            TotalDamageGiven = inObj.readInt();
+            MaxDamageGiven = inObj.readInt();
+            Healed = inObj.readInt();
+            AbilitiesUsed = inObj.readShort();
+            Exp = inObj.readInt();
+            Fame = inObj.readInt();
+            Money = inObj.readInt();
+            Stars = inObj.readInt();
+            // Streams before version 10 carry no influence; the property keeps its earlier value,
             // which is 0 on a fresh instance.
             if (ver != null && ver.minorVersion >= SerializeHelper.MinorVersion_010_BattleInfluence)
             {
-                influence = inObj.readInt();
+                Influence = inObj.readInt();
             }
             // Ad scores exist only from version 14 and are skipped in the same way.
             if (ver != null && ver.minorVersion >= SerializeHelper.MinorVersion_014_AdScores)
             {
-                adScores1 = inObj.readInt();
+                AdScores1 = inObj.readInt();
             }
         }
-
-        public int TotalDamageGiven { get { return totalDamageGiven; } }
-        public int MaxDamageGiven { get { return maxDamageGiven; } }
-        public int Healed { get { return healed; } }
-        public int AbilitiesUsed { get { return abilitiesUsed; } }
-        public int Exp { get { return exp; } }
-        public int Fame { get { return fame; } }
-        public int Money { get { return money; } }
-        public int Stars { get { return stars; } }
-        public int Influence { get { return influence; } }
-        public int AdScores1 { get { return adScores1; } }
 
         /// <summary>
         /// One line with every counter, meant for logs.
         /// </summary>
         public override string ToString()
         {
-            return "dmg: " + totalDamageGiven + ", max: " + maxDamageGiven + ", heal: " + healed + ", abils: " + abilitiesUsed +
-                ", exp: " + exp + ", fame: " + fame + ", money: " + money + ", stars: " + stars + ", inf: " + influence + ", ads1: " + adScores1;
+            return "dmg: " + TotalDamageGiven + ", max: " + MaxDamageGiven + ", heal: " + Healed + ", abils: " + AbilitiesUsed +
+                ", exp: " + Exp + ", fame: " + Fame + ", money: " + Money + ", stars: " + Stars + ", inf: " + Influence + ", ads1: " + AdScores1;
         }
     }
 }
